The film bag, study, series, access code and signed-in user GUID are chosen by one screen and read by the next, but they live only in static fields. When Android stops the process while the app is in the background and later re-creates the activity the user was on, those fields are empty and the screen has nothing to show. Activities need a way to keep these details in their saved state and get them back after such a restart. While the same process is still running, the details in memory must stay authoritative.

The class holds the app's navigation state in plain statics: `AuthUserGUID`, `CurrentFilmBag`, `CurrentStudy`, `CurrentSeries`, `CurrentAccessCode` and `BackFromImageActivity`. One screen fills them in and later screens read them. That works as long as the process lives. Android, however, may kill a backgrounded process and later rebuild the task from each activity's saved instance state. The class initialisers then run again, so `CurrentFilmBag` and the rest come back as null, `AuthUserGUID` is back to `string.Empty`, and the activity that is re-created finds none of the details it was opened with.

Today nothing in this class helps an activity survive that. The only related members are `ClearCurrentDetails`, which deliberately forgets the study, series and access code, and `ClearSession`, which deals with tokens. Take a concrete case. The user has film bag F, study S and access code "ABC" chosen, and the process is killed. On return, `CurrentFilmBag` and `CurrentStudy` are null and `CurrentAccessCode` is null as well, because the auto property was never assigned in the new process. Any screen that reads them either crashes or shows nothing.

I want two calls for activities to make from `OnSaveInstanceState` and `OnCreate`: one that writes the current details into a `Bundle`, and one that reads them back. The `Bundle` is the mechanism Android itself uses to carry state across exactly this kind of restart, so this is where the details belong. I considered persisting them through `Settings` into shared preferences. That would outlive even a deliberate exit from the app, which is wrong: a user who closes the app should not come back into the middle of a study. The bundle's lifetime matches the lifetime of the task, and that is what I need.

The model objects are not parcelable. The file already relies on Newtonsoft to read `Promotion` from the server, and the film bag, study and series are probably the same kind of plain API data. So I store each of them as a JSON string under its own key, using `JsonConvert.SerializeObject` on save and `DeserializeObject<T>` on restore. Two small private helpers keep that tidy. One writes the JSON, or removes the key when the value is null, so a stale value from an earlier save of the same bundle cannot linger. The other returns null for a missing or blank string and also returns null if the JSON cannot be read, matching the silent catch style `GetPromotions` already uses. Strings and the bool go straight into the bundle with `PutString` and `PutBoolean`. The access code and user GUID fall back to `string.Empty` when absent, which is what `ClearCurrentDetails` and the field initialiser use.

The hard part is deciding when restoring is right. Most calls to `OnCreate` with a saved bundle are not after a process death. Rotation and other configuration changes re-create the activity in the same process. At that point the statics are current and may be newer than what the bundle holds, for example when a later screen changed the series and the user pressed back into an activity that had been destroyed under "don't keep activities". Blindly overwriting the statics from the bundle would roll the state back.

To tell the two situations apart I give the process an identity: a private static readonly `ProcessToken`, a fresh GUID string created once per run of the class. Saving writes it into the bundle. Restoring compares it. If the bundle's token equals the current one, the process survived and restoring does nothing. If it differs, the bundle came from an earlier process and the details are put back.

A second case needs care as well. After a process death, Android re-creates the top activity first and the others in the back stack only when the user goes back to them. Each of those older bundles also carries the old token. If every one of them restored, going back would overwrite the details with whatever that older screen had saved. That is not what a live process would show: in a live process the statics keep the most recent choice. So restoring happens at most once per process. A private static flag is set after the first restore, and later bundles with a foreign token are ignored. As a result, the first activity to come back seeds the statics, and from then on the app behaves exactly as it does without a restart.

The restore call returns a bool telling whether it replaced the details. Callers can use it to refresh their views, but ignoring it is harmless. A null bundle, or a bundle that never went through the save call and so lacks the process key, simply returns false. Activities can call it unconditionally from `OnCreate`. The save call also tolerates a null bundle, since some callers may pass one through without checking.

Some things deliberately stay out of the bundle. `OrganisationLogos` holds bitmaps. They are too large for saved state and are downloaded again anyway, so I extend its comment to say so. Tokens are not stored either. They already live in the key store with their expiries through `ClearSession`'s counterparts, and nothing about them changes here. `ClearCurrentDetails` and `ClearSession` keep their behaviour exactly. Nothing under `ApiService`, `UserAgent` or `GetPromotions` is touched, so the API client, which reads `APIServer` from the base class, works as before.

Under the new code, the earlier example plays out like this. Before the kill, saving stores the token, say "t1", together with F and S as JSON, "ABC" and the user GUID. The new process has token "t2". The re-created activity calls restore, sees "t1" is not "t2" and the flag is not set, so it deserialises F and S, sets `CurrentAccessCode` to "ABC", and returns true. When the user presses back into a second re-created activity whose bundle holds film bag F and no study, the flag is already set, so it returns false and `CurrentStudy` stays S. On a plain rotation in the same process the bundle carries "t2", so it returns false and memory is untouched.

There are a few edge cases. A model type that changes shape between app versions could fail to deserialise after an update-triggered restart. That yields null rather than an exception, which is the same state the app is in today. A very large film bag serialised as JSON adds to the bundle size, and Android limits the size of saved state. That is probably acceptable for single models, but it is worth watching if `FilmBag` carries all of its studies. Keys are prefixed with "program." so they cannot collide with keys the activities put in the same bundle themselves.

A test should pin down four things. First, a save followed by a restore in the same process returns false and leaves altered statics alone. Second, a bundle with a different token restores all six values, including null study and series and the `BackFromImageActivity` flag. Third, a second foreign bundle after a successful restore is ignored. Fourth, a bundle with malformed JSON under a model key yields null for that model without throwing.

The import of `Android.OS` is needed for `Bundle`. The class summary gains a sentence saying the current details can be carried across a restart through saved state.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using LanveBex.Library.Droid.Security;
 using LanveBex.Library.Model;
 using Newtonsoft.Json;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Android-side shared state and helpers: the app's client id and user agent, the current
     /// film bag, study, series and access code, the session, cached logos and the API service.
+    /// The current details can be carried across a restart of the process through an activity's
+    /// saved state.
     /// </summary>
     public class Program : LanveBex.Library.Program
     {
@@ -25,6 +28,25 @@
 
         #endregion
 
+        #region Saved State Keys
+
+        private const string StateProcessKey = "program.process";
+        private const string StateUserKey = "program.user";
+        private const string StateFilmBagKey = "program.filmBag";
+        private const string StateStudyKey = "program.study";
+        private const string StateSeriesKey = "program.series";
+        private const string StateAccessCodeKey = "program.accessCode";
+        private const string StateBackFromImageKey = "program.backFromImage";
+
+        /// <summary>
+        /// Differs in every run of the process, so saved state tells whether it outlived the process.
+        /// </summary>
+        private static readonly string ProcessToken = Guid.NewGuid().ToString();
+
+        private static bool _currentDetailsRestored;
+
+        #endregion
+
         #region Current Details
 
         public static string AuthUserGUID = string.Empty;
@@ -40,7 +62,8 @@
         public static bool BackFromImageActivity { get; set; }
 
         /// <summary>
-        /// Logos downloaded this run, by organisation GUID.
+        /// Logos downloaded this run, by organisation GUID; they are not kept in saved state and
+        /// are downloaded again after a restart.
         /// </summary>
         public static Dictionary<Guid, Bitmap> OrganisationLogos = new Dictionary<Guid, Bitmap>();
 
@@ -91,6 +114,50 @@
             CurrentSeries = null;
             CurrentAccessCode = string.Empty;
             BackFromImageActivity = false;
+        }
+
+        /// <summary>
+        /// Writes the current details into an activity's saved state, so that they can be restored
+        /// if the process is stopped while the app is in the background.
+        /// </summary>
+        public static void SaveCurrentDetails(Bundle outState)
+        {
+            if (outState == null)
+            {
+                return;
+            }
+            outState.PutString(StateProcessKey, ProcessToken);
+            outState.PutString(StateUserKey, AuthUserGUID);
+            PutJson(outState, StateFilmBagKey, CurrentFilmBag);
+            PutJson(outState, StateStudyKey, CurrentStudy);
+            PutJson(outState, StateSeriesKey, CurrentSeries);
+            outState.PutString(StateAccessCodeKey, CurrentAccessCode);
+            outState.PutBoolean(StateBackFromImageKey, BackFromImageActivity);
+        }
+
+        /// <summary>
+        /// Puts back the current details written by SaveCurrentDetails when the process has been
+        /// started again since, at most once per process; while the same process runs, the details
+        /// in memory are kept. Returns true when details were restored.
+        /// </summary>
+        public static bool RestoreCurrentDetails(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(StateProcessKey))
+            {
+                return false;
+            }
+            if (_currentDetailsRestored || savedInstanceState.GetString(StateProcessKey) == ProcessToken)
+            {
+                return false;
+            }
+            AuthUserGUID = savedInstanceState.GetString(StateUserKey) ?? string.Empty;
+            CurrentFilmBag = GetJson<Model.FilmBag>(savedInstanceState, StateFilmBagKey);
+            CurrentStudy = GetJson<Model.Study>(savedInstanceState, StateStudyKey);
+            CurrentSeries = GetJson<Model.Series>(savedInstanceState, StateSeriesKey);
+            CurrentAccessCode = savedInstanceState.GetString(StateAccessCodeKey) ?? string.Empty;
+            BackFromImageActivity = savedInstanceState.GetBoolean(StateBackFromImageKey);
+            _currentDetailsRestored = true;
+            return true;
         }
 
         /// <summary>
@@ -145,5 +212,32 @@
             }
             return null;
         }
+
+        private static void PutJson(Bundle state, string key, object value)
+        {
+            if (value == null)
+            {
+                state.Remove(key);
+                return;
+            }
+            state.PutString(key, JsonConvert.SerializeObject(value));
+        }
+
+        private static T GetJson<T>(Bundle state, string key) where T : class
+        {
+            var json = state.GetString(key);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
